The index type names and the database version names are each spelled out twice, once for writing and once for reading, and nothing ties the two lists together. If someone extends one list and forgets the other, nothing fails at build time. A version missed on either side quietly becomes None, and an index type missed on the writing side is written as NONCLUSTERED. Each name should be paired with its value in one place that serves both directions. All texts accepted and produced today, the fallbacks and the exception for an invalid index type must stay exactly as they are.

Three enums here are translated to fixed strings and back, and two of them matter here: TIndexType through TIndexTypeToText and ParseTIndexType, and DBVersions through TDBVersionsToText and ParseDBVersions. Each of the four methods is a switch with its own full list of cases. The knowledge that UniqueCluster goes with UNIQUECLUSTERED, or Ver_2008R2 with C_DBVERSION_2008R2, is therefore stated once per direction, and only care keeps the two statements equal.

The lists agree today, so no input is translated wrongly. What worries me is the next change. The version list has nine real entries and is the kind of list that grows whenever the platform ships a release. Whoever adds one has to find two switches and extend both, and the compiler has no opinion if only one gets done.

The fallbacks make such a slip hard to notice. TDBVersionsToText sends any member it does not name to C_DBVERSION_NONE, and ParseDBVersions sends any text it does not name to DBVersions.None. A new member handled only by the parser would be written as None, and one handled only by the writer would be read back as DBVersions.None. Both are legitimate results, so nothing downstream can tell them from a real None.

Index types are half protected. ParseTIndexType throws on an unknown name, so a member known only to the writer fails loudly on reading. The opposite slip is silent and worse: TIndexTypeToText answers NONCLUSTERED for anything it does not name, so a forgotten member would come out as a plausible but wrong index type. The four names are also bare literals in both methods, so a typo in one of them is possible as well.

The cause is the duplicated pairing, and the remedy is to state it once. I give each enum a dictionary from value to text, DictTIndexTypeText and DictDBVersionText, and let both directions read it. Writing is a plain TryGetValue with the present fallback text. Reading goes through one small generic helper, TryGetValueByText, that walks the rows and compares the text. Adding a member then means adding one row, and it is impossible to do half of it.

I consider deriving the parser from the writer instead, by looping over all enum members and comparing what the writer returns for each. That needs no table, but the writer's fallback breaks it. Any member without a case of its own yields NONCLUSTERED, so parsing that name could land on the wrong member, depending on the numeric order of the members. Explicit rows avoid this, because only a value that really owns a text can be found by it.

A second dictionary in the opposite direction would make reading a hash lookup, but it brings back two structures that must be kept equal, or a wrapper type to fill them together. With four and nine rows a linear walk costs next to nothing, so I prefer the single structure. The helper also reports success separately from the value, since the two parsers differ on failure: one throws, the other falls back.

Null needs attention, because both string switches accept it today and send it to their default label. A dictionary keyed by text would throw ArgumentNullException on a null lookup. The helper only compares each row's text with the argument using ==, and no row holds null, so null simply matches nothing. ParseDBVersions(null) still gives DBVersions.None, and ParseTIndexType(null) still throws its own exception with the same message.

Matching stays exact too. The string == operator is ordinal and case-sensitive, as the switch is, so "clustered" in lower case is still rejected by ParseTIndexType and "sqlazure" still gives DBVersions.None. Values outside the enum keep their treatment as well: (TIndexType)99 has no row and is written as NONCLUSTERED, just as the default label does now.

Taking one version through both forms: with Ver_2008R2, the present writer reaches its case and returns "2008R2", and the present parser maps "2008R2" back to Ver_2008R2. In the new form the writer finds the row keyed by Ver_2008R2 and returns the same constant, and the parser walks to that same row and returns its key. For "2014", which neither form knows, the result is DBVersions.None before and after.

DBVersions.None gets no row. It is the fallback in both directions, so None is written as C_DBVERSION_NONE because the lookup misses, and the text "None" is read as DBVersions.None for the same reason. A row would only repeat the fallback. I still name DBVersions.None explicitly in the parser rather than relying on the helper's default(T), because that is the enum's zero value, and whether None is that value is something I would not want the result to hang on.

One thing is given up: a switch rejects duplicate case labels at compile time. A dictionary initializer rejects a repeated enum value only at run time, when the static fields are set up, and a repeated text is not rejected at all; the walk would return whichever row it meets first. The present switches compile, so all the values and texts I carry over are known to be distinct. For future rows this is a matter for a test.

The dictionaries are static readonly and filled in their initializers, and nothing writes to them afterwards, so concurrent calls only read and need no lock. The version table sits directly under the constants it uses, where somebody adding a constant will see it. The summary on ParseDBVersions speaks of the members named in "that switch", which will no longer exist, so it has to point at the table. Signatures are untouched, and callers should notice nothing.

A test should pin the strings literally rather than through the constants, since text that has already been saved probably depends on them: four index type names and nine version names, each checked in both directions. The round trip over all of these also catches two members sharing one text. Beside it belong the failure cases: null, an unknown string and a wrong-case string for both parsers, the exception message for an invalid index type, and an undefined enum value for both writers.

@@ -102,6 +102,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the enum value whose text equals s exactly, case included. Null matches no row.
+		/// On failure value is default(T), so callers must apply their own fallback.
+		/// </summary>
+		private static bool TryGetValueByText<T>(Dictionary<T, string> texts, string s, out T value)
+		{
+			foreach (KeyValuePair<T, string> row in texts)
+			{
+				if (row.Value == s)
+				{
+					value = row.Key;
+					return true;
+				}
+			}
+			value = default(T);
+			return false;
+		}
+
 		public static string EscapeUnicodeInRtf(string s, bool aTrailSpace)
 		{
 			string tailSpace = aTrailSpace ? " " : "";
@@ -117,20 +135,26 @@
 		}
 
 		/// <summary>
+		/// The only place that pairs index types with their names; read in both directions.
+		/// </summary>
+		private static readonly Dictionary<TIndexType, string> DictTIndexTypeText = new Dictionary<TIndexType, string>
+		{
+			{ TIndexType.Cluster, "CLUSTERED" },
+			{ TIndexType.NonCluster, "NONCLUSTERED" },
+			{ TIndexType.UniqueCluster, "UNIQUECLUSTERED" },
+			{ TIndexType.UniqueNonCluster, "UNIQUENONCLUSTERED" }
+		};
+
+		/// <summary>
 		/// Exact, case-sensitive match on the four names TIndexTypeToText writes; any other string,
 		/// null included, throws.
 		/// </summary>
 		public static TIndexType ParseTIndexType(string s)
 		{
-			switch (s)
-			{
-				case "CLUSTERED": return TIndexType.Cluster;
-				case "NONCLUSTERED": return TIndexType.NonCluster;
-				case "UNIQUECLUSTERED": return TIndexType.UniqueCluster;
-				case "UNIQUENONCLUSTERED": return TIndexType.UniqueNonCluster;
-				default:
-					throw new Exception("Error in LabXML.ParseTIndexType function. Invalid Index Type: " + s);
-			}
+			TIndexType type;
+			if (!TryGetValueByText(DictTIndexTypeText, s, out type))
+				throw new Exception("Error in LabXML.ParseTIndexType function. Invalid Index Type: " + s);
+			return type;
 		} //end function ParseTIndexType
 
 		/// <summary>
@@ -138,14 +162,8 @@
 		/// </summary>
 		public static string TIndexTypeToText(TIndexType type)
 		{
-			switch (type)
-			{
-				case TIndexType.Cluster: return "CLUSTERED";
-				case TIndexType.NonCluster: return "NONCLUSTERED";
-				case TIndexType.UniqueCluster: return "UNIQUECLUSTERED";
-				case TIndexType.UniqueNonCluster: return "UNIQUENONCLUSTERED";
-				default: return "NONCLUSTERED";
-			}
+			string text;
+			return DictTIndexTypeText.TryGetValue(type, out text) ? text : "NONCLUSTERED";
 		}
 
 		/// <summary>
@@ -239,6 +257,23 @@
         public const string C_DBVERSION_2012RCO = "2012RCO";
 
 		/// <summary>
+		/// The only place that pairs database versions with their texts; read in both directions.
+		/// DBVersions.None has no row, because it is the fallback of both directions.
+		/// </summary>
+		private static readonly Dictionary<DBVersions, string> DictDBVersionText = new Dictionary<DBVersions, string>
+		{
+			{ DBVersions.Ver_Before2000, C_DBVERSION_BEFORE2000 },
+			{ DBVersions.Ver_2000, C_DBVERSION_2000 },
+			{ DBVersions.Ver_2005, C_DBVERSION_2005 },
+			{ DBVersions.Ver_2005SP2, C_DBVERSION_2005SP2 },
+			{ DBVersions.Ver_2008, C_DBVERSION_2008 },
+			{ DBVersions.Ver_2008R2, C_DBVERSION_2008R2 },
+			{ DBVersions.Ver_SQLAzure, C_DBVERSION_SQLAZURE },
+			{ DBVersions.Ver_2008R2SP1, C_DBVERSION_2008R2SP1 },
+			{ DBVersions.Ver_2012RCO, C_DBVERSION_2012RCO }
+		};
+
+		/// <summary>
 		/// Checks severity from highest to lowest, so ActualError beats the warning flags, which
 		/// beat NoColumn and NoTable: NoTable combined with SameColumn gives Warning.
 		/// </summary>
@@ -376,62 +411,18 @@
 
 		public static string TDBVersionsToText(DBVersions aDBVersion)
 		{
-			switch (aDBVersion)
-			{
-				case DBVersions.Ver_Before2000:
-					return C_DBVERSION_BEFORE2000;
-				case DBVersions.Ver_2000:
-					return C_DBVERSION_2000;
-				case DBVersions.Ver_2005:
-					return C_DBVERSION_2005;
-				case DBVersions.Ver_2005SP2:
-					return C_DBVERSION_2005SP2;
-				case DBVersions.Ver_2008:
-					return C_DBVERSION_2008;
-                case DBVersions.Ver_2008R2:
-                    return C_DBVERSION_2008R2;
-                case DBVersions.Ver_SQLAzure:
-                    return C_DBVERSION_SQLAZURE;
-                case DBVersions.Ver_2008R2SP1:
-                    return C_DBVERSION_2008R2SP1;
-                case DBVersions.Ver_2012RCO:
-                    return C_DBVERSION_2012RCO;
-                case DBVersions.None:
-                default:
-                    return C_DBVERSION_NONE;
-			}
+			string text;
+			return DictDBVersionText.TryGetValue(aDBVersion, out text) ? text : C_DBVERSION_NONE;
 		}
 
 		/// <summary>
 		/// Matching is case-sensitive; null or unknown text gives DBVersions.None, so parsing
-		/// TDBVersionsToText output restores each member named in that switch.
+		/// TDBVersionsToText output restores None and each member listed in DictDBVersionText.
 		/// </summary>
 		public static DBVersions ParseDBVersions(string aStrDBVersion)
 		{
-			switch (aStrDBVersion)
-			{
-				case C_DBVERSION_BEFORE2000:
-					return DBVersions.Ver_Before2000;
-				case C_DBVERSION_2000:
-					return DBVersions.Ver_2000;
-				case C_DBVERSION_2005:
-					return DBVersions.Ver_2005;
-				case C_DBVERSION_2005SP2:
-					return DBVersions.Ver_2005SP2;
-				case C_DBVERSION_2008:
-					return DBVersions.Ver_2008;
-                case C_DBVERSION_2008R2:
-                    return DBVersions.Ver_2008R2;
-                case C_DBVERSION_SQLAZURE:
-                    return DBVersions.Ver_SQLAzure;
-                case C_DBVERSION_2008R2SP1:
-                    return DBVersions.Ver_2008R2SP1;
-                case C_DBVERSION_2012RCO:
-                    return DBVersions.Ver_2012RCO;
-                case C_DBVERSION_NONE:
-                default:
-                    return DBVersions.None;
-			}
+			DBVersions version;
+			return TryGetValueByText(DictDBVersionText, aStrDBVersion, out version) ? version : DBVersions.None;
 		}
 
 
